BinAbsEntry and BinCode let the caller limit a bin code or barcode lookup to one warehouse, but IsBin, BinData and BinDataList always match across every warehouse. When two warehouses share a code, a screen working in one of them can be told a foreign bin is valid, or get the other warehouse's bin data back. These three lookups should accept an optional warehouse code with the same meaning as in BinAbsEntry and BinCode: when given, only that warehouse's bins match; when omitted or empty, every warehouse matches as today. Existing calls must keep their results.

The bin lookups that take a scanned code all ask the same question of OBIN: which row has this value as its BinCode or as its BarCode. BinAbsEntry and the string form of BinCode go one step further and take a whsCode with an empty default, so a caller who knows the warehouse can say so. IsBin, BinData and BinDataList have no such argument, and their conditions consist only of the two code comparisons joined by OR.

That matters because a bin code need not be unique across warehouses. The comment in BinAbsEntry says as much: without a warehouse, a code shared by bins in two warehouses can match several rows, and the query does not choose between them. BinData has exactly that exposure, but its caller cannot avoid it. It runs through ExecuteMultiFieldQuery and returns one SimpleBusinessItem, so with two matching rows the caller probably receives whichever the database delivers first.

Take a concrete case. The code A-01 belongs to a bin with AbsEntry 7 in warehouse 01 and to another with AbsEntry 12 in warehouse 02. A user working in 02 scans A-01. Today BinDataList("A-01") returns both rows, and the caller has to filter on WhsCode. BinData("A-01") runs the same query with no ordering, so nothing in the SQL prefers entry 12 over entry 7. With the warehouse passed as "02", the condition becomes WhsCode equal to 02 and either code column equal to A-01, so only the row with AbsEntry 12 qualifies in both methods.

IsBin shows the other side of the gap. With the same data, a user in warehouse 03 scans A-01. Today the count is 2, the comparison with zero holds, and the answer is true, although 03 has no such bin. A later BinAbsEntry call that does pass 03 finds no row, so the two helpers disagree about the same scan. With 03 passed to IsBin, the count is 0 and the answer is false, which agrees with the restricted BinAbsEntry.

A caller could work around this today by asking BinAbsEntry with a warehouse and testing the number, or by filtering the rows of BinDataList. Both move the warehouse rule into each caller and make the code there harder to read. The first also leans on what ExecuteScalar gives for an empty result, which I would have to check. Letting the lookups take the warehouse directly is simpler, and it is the convention the two sibling methods already set.

I follow that convention closely: the argument comes last, is called whsCode and defaults to an empty string. Null and empty both mean no restriction, because BinAbsEntry and BinCode already decide with string.IsNullOrEmpty. A caller whose warehouse field is not filled in yet therefore gets the wide match rather than a search for a warehouse with an empty code. The existing parameter names stay as they are, including the slightly different casing between BinData and BinDataList, since a call using named arguments depends on them.

The condition itself deserves one home. BinAbsEntry and BinCode each write it twice, once with and once without the warehouse, and three more methods with the same choice would bring the total to ten copies. The part that is easy to get wrong is the pair of parentheses around the OR. AND binds tighter than OR, so without them a barcode match in another warehouse would slip past the warehouse comparison. I therefore put the condition in a private method next to Escape, BinCodeOrBarCodeCondition, and let all five lookups build their WHERE clause from it.

The shared condition always has the parentheses, even when no warehouse is given. For the unrestricted case this makes the text slightly different from what BinAbsEntry, BinCode, IsBin and the two data methods send now, but a parenthesised OR standing alone as the whole WHERE clause selects the same rows. The literal prefixes also stay as they are: N in front of the bin code and the warehouse code, none in front of the barcode. The values still go through Escape.

For BinAbsEntry this means the two branches collapse into one query. With A-01 and 02, the condition contains the same warehouse comparison and the same grouped OR as the current first branch. With A-01 alone it contains only the grouped OR, equivalent to the current second branch. The retVal variable has no purpose after that, so the method returns the scalar directly. BinCode gets the same treatment and differs only in the selected column.

The helper reads its columns through the alias T0, which four of the five queries already use for OBIN. IsBin is the exception: it names the columns without an alias. Its query therefore has to introduce T0, otherwise the database would reject the column references. This is a coupling between the helper and its callers that the compiler cannot check, so I state it in the helper's summary.

I leave IsBinCode, just after IsBin, without the new argument. It compares the bin code only, not the barcode, so the shared condition would change what it accepts. The lookups that take either kind of code are the ones where a scan enters the program and the warehouse is probably already known, and those are the ones I bring into line.

On compatibility, ordinary calls that pass one code to IsBin, BinData or BinDataList still compile and reach the unrestricted condition. The new-license-plate code calls BinCode with an absolute bin entry, and the string method keeps its signature, so that call is untouched. The one form an optional parameter does not cover is a method group converted to a delegate with a single string argument. I consider that unlikely for these helpers, but a search for it is worth doing. Assemblies compiled against the old signatures also need rebuilding, which is probably the normal build anyway.

Some comments stop being true and have to follow. IsBin is described as matching in any warehouse, which now holds only when no warehouse is passed. The remark in BinData about matches in several warehouses all coming back from BinDataList needs the same qualification. The header says each method otherwise runs on its own, so it should mention the shared condition. I also document the whsCode parameter on BinAbsEntry, because the other lookups now promise the same meaning.

A test should use two warehouses that share a bin code, plus a barcode that occurs in only one of them. It should pin that BinDataList returns both rows without a warehouse and one row with either warehouse, that BinData with 02 returns BinAbs 12, and that IsBin with a third warehouse is false while the plain call stays true. The barcode case matters most: searching for warehouse 01's barcode with 02 given must find nothing, since that is what breaks if the parentheses are lost. BinAbsEntry and BinCode deserve the same cases, with null and empty warehouse codes giving the wide match.

@@ -6,7 +6,9 @@
  * formatted in directly. The available-quantity methods hand off to the ManageNone and ManageBatch
  * managers and divide their result by a units-per-measure factor. The bin-based batch methods
  * first resolve the bin's warehouse with WhsCodeFromBin, and ItemExistsInBin resolves a bin code
- * through BinAbsEntry; otherwise each method runs on its own and nothing is kept between calls.
+ * through BinAbsEntry. The lookups that accept either a bin code or a barcode take an optional
+ * warehouse code and share one condition, built by BinCodeOrBarCodeCondition; otherwise each
+ * method runs on its own and nothing is kept between calls.
  */
 using static CylaLia.Base.Tools.ItemQuantityTools.ManageBatch;
 using static CylaLia.Base.Tools.ItemQuantityTools.ManageNone;
@@ -31,6 +33,28 @@
         /// </summary>
         private static string Escape(string value) => value?.Replace("'", "''");
 
+        /// <summary>
+        /// Builds the condition shared by the lookups that accept either a bin code or a barcode.
+        /// The columns are read through the alias T0, so the calling query has to alias OBIN as T0.
+        /// </summary>
+        /// <param name="binCodeOrBarCode">Value compared with both the bin code and the barcode</param>
+        /// <param name="whsCode">Warehouse the bin has to belong to; null or empty matches bins of every warehouse</param>
+        /// <returns>Condition text without the WHERE keyword</returns>
+        private static string BinCodeOrBarCodeCondition(string binCodeOrBarCode, string whsCode)
+        {
+            string code = Escape(binCodeOrBarCode);
+            // The parentheses around the BinCode/BarCode OR keep it from bypassing the WhsCode
+            // filter, so an equal code in another warehouse is not picked up.
+            string condition = $"(T0.\"BinCode\" = N'{code}' OR T0.\"BarCode\" = '{code}')";
+
+            // Without a warehouse the code is matched across every warehouse, so a code shared by
+            // bins in two warehouses can match several rows.
+            if (string.IsNullOrEmpty(whsCode))
+                return condition;
+
+            return $"T0.\"WhsCode\" = N'{Escape(whsCode)}' AND {condition}";
+        }
+
         public static string WhsName(this WMSConnection connection, string whsCode)
         {
             return connection.ExecuteScalar<string>($"SELECT \"WhsName\" FROM \"OWHS\" WHERE \"WhsCode\" = N'{Escape(whsCode)}'");
@@ -48,25 +72,13 @@
         /// </summary>
         /// <param name="connection"></param>
         /// <param name="binCodeorBarCode"></param>
+        /// <param name="whsCode">Limits the match to this warehouse; null or empty matches every warehouse</param>
         /// <returns>Binabsentry</returns>
         public static int BinAbsEntry(this WMSConnection connection, string binCodeorBarCode, string whsCode = "")
         {
-            int retVal = 0;
-            // With a warehouse code the match is limited to that warehouse; the parentheses around
-            // the BinCode/BarCode OR keep it from bypassing the WhsCode filter, so an equal code
-            // in another warehouse is not picked up.
-            if (!string.IsNullOrEmpty(whsCode))
-            {
-                retVal = connection.ExecuteScalar<int>("SELECT T0.\"AbsEntry\" FROM \"OBIN\" T0 WHERE T0.\"WhsCode\" = N'" + Escape(whsCode) + "' AND (T0.\"BinCode\" = N'" + Escape(binCodeorBarCode) + "' OR T0.\"BarCode\" = '" + Escape(binCodeorBarCode) + "') ");
-            }
-            else
-            {
-                // Without a warehouse the code is matched across every warehouse, so a code shared
-                // by bins in two warehouses can match several rows and the query itself does not
-                // choose between them.
-                retVal = connection.ExecuteScalar<int>("SELECT T0.\"AbsEntry\" FROM \"OBIN\" T0 WHERE T0.\"BinCode\" = N'" + Escape(binCodeorBarCode) + "' OR T0.\"BarCode\" = '" + Escape(binCodeorBarCode) + "' ");
-            }
-            return retVal;
+            // When no warehouse is given and several bins share the code, the query itself does
+            // not choose between them.
+            return connection.ExecuteScalar<int>($"SELECT T0.\"AbsEntry\" FROM \"OBIN\" T0 WHERE {BinCodeOrBarCodeCondition(binCodeorBarCode, whsCode)}");
         }
 
         public static string BinCode(this WMSConnection connection, int absEntry)
@@ -83,16 +95,7 @@
         /// </summary>
         public static string BinCode(this WMSConnection connection, string binCodeorBarCode, string whsCode = "")
         {
-            string retVal = "";
-            if (!string.IsNullOrEmpty(whsCode))
-            {
-                retVal = connection.ExecuteScalar<string>("SELECT T0.\"BinCode\" FROM \"OBIN\" T0 WHERE T0.\"WhsCode\" = N'" + Escape(whsCode) + "' AND (T0.\"BinCode\" = N'" + Escape(binCodeorBarCode) + "' OR T0.\"BarCode\" = '" + Escape(binCodeorBarCode) + "') ");
-            }
-            else
-            {
-                retVal = connection.ExecuteScalar<string>($"SELECT T0.\"BinCode\" FROM \"OBIN\" T0 WHERE T0.\"BinCode\" = N'{Escape(binCodeorBarCode)}' OR T0.\"BarCode\" = '{Escape(binCodeorBarCode)}' ");
-            }
-            return retVal;
+            return connection.ExecuteScalar<string>($"SELECT T0.\"BinCode\" FROM \"OBIN\" T0 WHERE {BinCodeOrBarCodeCondition(binCodeorBarCode, whsCode)}");
         }
 
         public static string WhsCode(this WMSConnection connection, int binAbsEntry)
@@ -283,11 +286,18 @@
             return connection.ExecuteScalar<int>($"SELECT \"AbsEntry\" FROM \"OSRN\" WHERE \"ItemCode\" = '{Escape(itemCode)}' AND \"SysNumber\" = '{absEntry}'");
         }
 
-        public static bool IsBin(this WMSConnection connection, string barOrBinCode)
-        {
-            // Matches either the bin code or the barcode in any warehouse, whereas IsBinCode below
-            // accepts the bin code only.
-            return connection.ExecuteScalar<int>($"SELECT COUNT(*) FROM \"OBIN\" WHERE \"BinCode\" = N'{Escape(barOrBinCode)}' OR \"BarCode\" = '{Escape(barOrBinCode)}'") > 0;
+        /// <summary>
+        /// Checks whether given bincode or barcode belongs to a bin
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="barOrBinCode"></param>
+        /// <param name="whsCode">Limits the match to this warehouse; null or empty matches every warehouse</param>
+        /// <returns>True when at least one bin matches</returns>
+        public static bool IsBin(this WMSConnection connection, string barOrBinCode, string whsCode = "")
+        {
+            // Matches either the bin code or the barcode, in the given warehouse or, without one,
+            // in any warehouse, whereas IsBinCode below accepts the bin code only.
+            return connection.ExecuteScalar<int>($"SELECT COUNT(*) FROM \"OBIN\" T0 WHERE {BinCodeOrBarCodeCondition(barOrBinCode, whsCode)}") > 0;
         }
 
         public static bool IsBinCode(this WMSConnection connection, string binBarCode)
@@ -537,17 +547,31 @@
                                            Escape(binCode) + "' AND \"WhsCode\" = N'" + Escape(whsCode) + "' ") > 0;
         }
 
-        public static SimpleBusinessItem BinData(this WMSConnection connection, string binCodeorBarCode)
+        /// <summary>
+        /// Gets Bin's Absentry, code and warehouse from given bincode or barcode
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="binCodeorBarCode"></param>
+        /// <param name="whsCode">Limits the match to this warehouse; null or empty matches every warehouse</param>
+        /// <returns>Item with the fields BinAbs, BinCode and WhsCode</returns>
+        public static SimpleBusinessItem BinData(this WMSConnection connection, string binCodeorBarCode, string whsCode = "")
         {
             // Returns the bin's entry, aliased BinAbs, with its code and warehouse as one item;
-            // BinDataList runs the same query but returns every matching row, so matches in
-            // several warehouses all come back.
-            return connection.ExecuteMultiFieldQuery($"SELECT T0.\"AbsEntry\" as \"BinAbs\", T0.\"BinCode\", T0.\"WhsCode\" FROM \"OBIN\" T0 WHERE T0.\"BinCode\" = N'{Escape(binCodeorBarCode)}' OR T0.\"BarCode\" = '{Escape(binCodeorBarCode)}' ");
-        }
-
-        public static List<SimpleBusinessItem> BinDataList(this WMSConnection connection, string binCodeOrBarCode)
-        {
-            return connection.ExecuteList($"SELECT T0.\"AbsEntry\" as \"BinAbs\", T0.\"BinCode\", T0.\"WhsCode\" FROM \"OBIN\" T0 WHERE T0.\"BinCode\" = N'{Escape(binCodeOrBarCode)}' OR T0.\"BarCode\" = '{Escape(binCodeOrBarCode)}' ", out _);
+            // BinDataList runs the same query but returns every matching row, so without a
+            // warehouse code matches in several warehouses all come back there.
+            return connection.ExecuteMultiFieldQuery($"SELECT T0.\"AbsEntry\" as \"BinAbs\", T0.\"BinCode\", T0.\"WhsCode\" FROM \"OBIN\" T0 WHERE {BinCodeOrBarCodeCondition(binCodeorBarCode, whsCode)}");
+        }
+
+        /// <summary>
+        /// Gets Absentry, code and warehouse of every bin matching given bincode or barcode
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="binCodeOrBarCode"></param>
+        /// <param name="whsCode">Limits the match to this warehouse; null or empty matches every warehouse</param>
+        /// <returns>One item per matching bin with the fields BinAbs, BinCode and WhsCode</returns>
+        public static List<SimpleBusinessItem> BinDataList(this WMSConnection connection, string binCodeOrBarCode, string whsCode = "")
+        {
+            return connection.ExecuteList($"SELECT T0.\"AbsEntry\" as \"BinAbs\", T0.\"BinCode\", T0.\"WhsCode\" FROM \"OBIN\" T0 WHERE {BinCodeOrBarCodeCondition(binCodeOrBarCode, whsCode)}", out _);
         }
 
         public static List<SimpleBusinessItem> GetWarehouseListForBatchNumber(this WMSConnection connection, string itemCode, string batchNumber)
